Position tweens on a transform cannot be controlled once they start. Two moves on the same transform run at the same time and fight over its position. A move cannot be stopped, offers no way to act when it finishes, and always runs at constant speed. It also only works when the moved object carries a script to host the coroutine.

Wanted:
- The most recent move on a transform should replace any earlier pending or running one.
- Callers should be able to stop a move where it is, ask whether one is still active, pick a simple easing curve and get a callback when the move ends.
- Existing calls should keep their current linear motion.

Today DOMove looks up the first MonoBehaviour on the moved transform and starts DOMoveCoroutine on it. The coroutine waits for the delay, puts the transform on startPosition, and then lerps toward endPosition by elapsed time over duration. It finishes by snapping onto endPosition. It is fire-and-forget. DOMove returns void, nothing records which coroutine drives which transform, and nothing in the coroutine ever checks whether it should still be running.

The biggest consequence is overlapping moves. The game moves balls toward a stop position with short 0.2 s tweens, one per ball, and board elements with 0.5 s ones. Take a transform given a 1 s move to B, and then at 0.1 s a 0.2 s move from where it stands to C. Both coroutines write the position every frame while they overlap. The second finishes at 0.3 s and snaps onto C. The first then has 0.7 s left and drags the object to B, ending exactly on B. The newer request loses, which is the opposite of what any caller expects.

There is no way out of that from the caller's side. Without a handle or a stop call, a caller that changes its mind cannot cancel the old move. A caller that needs to act when the object arrives has to guess the duration and schedule its own wait. Every move also runs at constant speed, which reads as mechanical for UI and board pieces.

The host requirement is the other weakness. The comment on DOMove already admits that without a MonoBehaviour on the same GameObject, StartCoroutine is called on null. The move's lifetime is also tied to whatever script happened to be found first. Disabling that script's object kills the move halfway and leaves the transform stranded mid-path.

I want the latest move to win without tracking Coroutine handles per host. The simplest reliable mechanism is an ownership id. A static dictionary maps each Transform to the id of the move that currently owns it, and a static counter hands out ids. DOMoveCoroutine claims its transform as its very first statement, before the delay. StartCoroutine runs an iterator up to its first yield immediately, so the claim happens at call time. That means "latest call wins" even when the newer move has a delay and the older one is still waiting. After the delay, and after every frame's yield, the coroutine asks whether it still owns the transform. If not, it ends on the spot, leaving the position wherever the last write put it.

I prefer that over StopCoroutine. StopCoroutine needs the same host that started the coroutine, so I would have to store host and handle pairs. It would also miss coroutines that someone started directly through StartCoroutine on DOMoveCoroutine. With ownership inside the coroutine, those direct starts are tracked as well.

Stopping falls out of the same table. The new Transform extension StopMove just removes the entry. The stopped coroutine notices at its next check and exits without snapping to its end and without calling its completion callback. A new IsMoving extension reports whether an entry exists, which covers both a move still in its delay and one in flight. On normal completion the coroutine snaps to endPosition, removes its own entry and only then invokes onComplete. A callback that starts a follow-up move on the same transform therefore claims a fresh entry instead of having it removed afterwards.

A transform destroyed mid-move also has to be handled. I keep that inside the ownership check. When the entry still carries this move's id but the transform compares equal to null, the entry is dropped and the move ends quietly. The dictionary then holds no dead keys, and the coroutine never touches a destroyed object. Removing by a destroyed key works because the comparer still finds the same managed reference.

For hosting I considered keeping the object's own MonoBehaviour and falling back to a runner only when none exists. That would leave two lifetimes, and an entry could go stale when the host object is destroyed before the coroutine checks again. Instead every move runs on one shared runner. It is an empty MonoBehaviour on a GameObject created on first use and kept across scene loads. The moved object then needs no script. A move also survives that object's scripts being disabled, which is a behaviour change I intend and state in the task. Scene unloads still end moves cleanly through the null check. The runner's component needs its own tiny class, which goes at the end of the file. `UnityEngine.Object` has to be written out for DontDestroyOnLoad because both System and UnityEngine are imported.

Easing is a small enum with Linear, InQuad, OutQuad and InOutQuad. A private function clamps the raw progress to 0..1 and maps it through the chosen curve, and the result still goes through Vector3.Lerp. The curves map 0 to 0 and 1 to 1; InOutQuad gives exactly 0.5 at 0.5 from either branch. With count at 0.5 s of a 1 s move, Linear gives a factor of 0.5, just as count / time does now, so the object sits at the midpoint. InQuad gives 0.25, a quarter of the way, and OutQuad gives 0.75. The progress comment has to change, because the clamp now happens in the easing step rather than relying on Lerp. Time 0 still skips the loop and jumps straight to endPosition, so there is no division by zero. It now also fires the callback right away.

The new parameters go at the end of both signatures as optional ones, an ease defaulting to Linear and an Action onComplete defaulting to null. Every present call therefore compiles unchanged and moves linearly as before. That covers the four-argument board call, the five-argument ball calls with delay 0, and any direct DOMoveCoroutine start with its delay default of 1. The DOMove comment about the two delay defaults stays true. DOMove now returns the Coroutine from the runner instead of void. Callers use it as a statement, so that is compatible, and someone who wants to yield on the move can. The old comment about calling StartCoroutine on null is replaced with one describing the runner and the replacement rule. Collections.Generic needs importing for the dictionary, and the file header's description of the tween is extended.

For tests, a play-mode case should pin these behaviours:
- A default call lands exactly on endPosition after the duration.
- A second move started during a first one ends on the second target and stays there after the first's duration has passed. With the 1 s and 0.2 s example, that is C, not B.
- StopMove leaves the object where it was, reports no move afterwards and never fires the callback.
- A zero-duration move jumps and fires the callback once.
- Destroying the target mid-move produces no exceptions and clears the move state.
- With InQuad, the position at half the duration is roughly a quarter of the way.

@@ -3,10 +3,13 @@
  * DEVELOPER, Android streaming-asset access, enum parsing, UI visibility and child lookup, memory
  * cleanup, AES string encryption to Base64, a coroutine position tween and Android version
  * queries. Encrypt and Decrypt must share one key and identical cipher settings.
+ * The position tween runs on a shared runner object, can be eased, stopped or followed by a
+ * completion callback, and a newer move on the same transform replaces the older one.
  * UIEventDelegateUtils registers a click-sound hook ahead of each Button or Toggle callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml.Serialization;
@@ -17,6 +20,12 @@
 
 public static class Utility
 {
+    // Latest move id per transform. A DOMove coroutine keeps going only while the id stored here
+    // is its own; finishing, StopMove or a newer move on the same transform takes it away.
+    static readonly Dictionary<Transform, int> runningMoves = new Dictionary<Transform, int>();
+    static int moveSerial;
+    static MonoBehaviour moveRunner;
+
     /// <summary>
     /// Because of Conditional, calls to this and every log wrapper below are removed at compile
     /// time, arguments included, unless DEVELOPER is defined where the call is compiled.
@@ -158,6 +167,23 @@
 
         Debug.LogWarning(parent.name + " can't find " + childName, parent);
         return null;
+    }
+
+    /// <summary>
+    /// Stops any pending or running DOMove on the transform and leaves it where it is. The stopped
+    /// move does not snap to its end position and does not call its onComplete.
+    /// </summary>
+    public static void StopMove(this Transform transform)
+    {
+        runningMoves.Remove(transform);
+    }
+
+    /// <summary>
+    /// True while a DOMove on the transform is waiting out its delay or still moving.
+    /// </summary>
+    public static bool IsMoving(this Transform transform)
+    {
+        return runningMoves.ContainsKey(transform);
     }
     #endregion
 
@@ -246,35 +272,49 @@
     }
 
     // move transfrom
-    public static void DOMove(this Transform transform, Vector3 startPosition, Vector3 endPosition, float time = 1.0f, float delay = 0)
-    {
-        // Needs a MonoBehaviour on the same GameObject to run the coroutine; without one,
-        // StartCoroutine is called on null. The delay defaults to 0 here but to 1 on the coroutine
-        // itself.
-        MonoBehaviour mono = transform.GetComponent<MonoBehaviour>();
-        mono.StartCoroutine(DOMoveCoroutine(transform, startPosition, endPosition, time, delay));
-    }
-
-    public static IEnumerator DOMoveCoroutine(Transform transform, Vector3 startPosition, Vector3 endPosition, float time = 1.0f, float delay = 1.0f)
-    {
+    public static Coroutine DOMove(this Transform transform, Vector3 startPosition, Vector3 endPosition, float time = 1.0f, float delay = 0, EaseType ease = EaseType.Linear, Action onComplete = null)
+    {
+        // Runs on a shared runner object, so the moved object needs no script of its own and the
+        // move survives its scripts being disabled. A newer move on the same transform replaces
+        // this one. The delay defaults to 0 here but to 1 on the coroutine itself.
+        return MoveRunner.StartCoroutine(DOMoveCoroutine(transform, startPosition, endPosition, time, delay, ease, onComplete));
+    }
+
+    public static IEnumerator DOMoveCoroutine(Transform transform, Vector3 startPosition, Vector3 endPosition, float time = 1.0f, float delay = 1.0f, EaseType ease = EaseType.Linear, Action onComplete = null)
+    {
+        // Claimed before the delay, so the latest move on a transform wins: an older move, pending
+        // or running, sees it no longer owns the transform and stops where it is.
+        int moveId = ++moveSerial;
+        runningMoves[transform] = moveId;
+
         yield return new WaitForSeconds(delay);
+        if (!OwnsMove(transform, moveId))
+            yield break;
 
         transform.position = startPosition;
 
         float count = 0;
-        // Progress is elapsed time over duration. With time 1 and 0.02 s frames the factor runs
-        // 0.02, 0.04 and so on, and Lerp clamps any overshoot past 1.
+        // Progress is elapsed time over duration, clamped to 0..1 and shaped by the ease. With
+        // Linear, time 1 and 0.02 s frames the factor runs 0.02, 0.04 and so on.
         while (count < time)
         {
             count += Time.deltaTime;
-            transform.position = Vector3.Lerp(startPosition, endPosition, count / time);
+            transform.position = Vector3.Lerp(startPosition, endPosition, Ease(ease, count / time));
 
             yield return null;
+
+            if (!OwnsMove(transform, moveId))
+                yield break;
         }
 
         // Ends exactly on endPosition. With time 0 the loop is skipped and the object jumps
-        // straight there.
+        // straight there. The entry is released before onComplete so the callback may start a
+        // follow-up move on the same transform.
         transform.position = endPosition;
+        runningMoves.Remove(transform);
+
+        if (onComplete != null)
+            onComplete();
     }
 
     public static int GetVersionCode()
@@ -303,6 +343,51 @@
 
         return packageInfo.Get<string>("versionName");
     }
+
+    // Created on first use and kept across scene loads.
+    static MonoBehaviour MoveRunner
+    {
+        get
+        {
+            if (moveRunner == null)
+            {
+                GameObject runnerObject = new GameObject("UtilityMoveRunner");
+                UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+                moveRunner = runnerObject.AddComponent<UtilityMoveRunner>();
+            }
+            return moveRunner;
+        }
+    }
+
+    static bool OwnsMove(Transform transform, int moveId)
+    {
+        int current;
+        if (!runningMoves.TryGetValue(transform, out current) || current != moveId)
+            return false;
+
+        if (transform != null)
+            return true;
+
+        // The object was destroyed mid-move; drop its entry and end quietly.
+        runningMoves.Remove(transform);
+        return false;
+    }
+
+    static float Ease(EaseType ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case EaseType.InQuad:
+                return t * t;
+            case EaseType.OutQuad:
+                return t * (2f - t);
+            case EaseType.InOutQuad:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            default:
+                return t;
+        }
+    }
 }
 
 public static class UIEventDelegateUtils
@@ -333,3 +418,17 @@
         toggle.onValueChanged.AddListener(callback);
     }
 }
+
+// Curves for Utility.DOMove. Linear keeps the plain elapsed-over-duration progress.
+public enum EaseType
+{
+    Linear,
+    InQuad,
+    OutQuad,
+    InOutQuad,
+}
+
+// Hosts the coroutines started by Utility.DOMove so a move needs no script on the moved object.
+public class UtilityMoveRunner : MonoBehaviour
+{
+}
